A PGTSetting holds the tuning for two independent loops, flow and position, but once its values have changed there is no way to put just one loop back to its factory gains and tolerance. The only source of those defaults is a brand new set, which resets both loops and replaces the value objects that screens may be holding. We want to restore either loop on its own, in place, leaving the other loop, the description and the default flag alone. We also want to ask whether a loop is currently at its factory values, tolerating rounding in the tolerances. Existing defaults and limits must not change.

The factory tuning exists today only as literals inside the property initializers. FlowP starts at 6000, PositionP at 10000, both G gains at 100, FlowT at 0.50 and PositionT at Angle.FromDegrees(1.5). Those numbers are used once, when an instance is built, and nothing in the class can reach them afterwards. The constructor that takes all the values writes whatever it is given, so it is no help either unless the caller already knows the defaults.

That leaves constructing a fresh PGTSetting as the only way back, and it is a poor one for two reasons. It brings back both loops at once, although someone who has spoiled the flow tuning has no reason to lose a good position tuning. It also yields new SLInt and SLDouble objects. The liquid controller view model passes PositionG and PositionT themselves to its numeric dialogs, so swapping the set underneath could leave a dialog working on an object that no longer belongs to the live set.

So I want the reset to work in place and per loop. ResetFlowLoop and ResetPositionLoop each assign three Values and touch nothing else. That is the same approach the full constructor takes: it writes Value rather than replacing the property, so the label, limits, step and format given at initialization stay with the object. Description and DefaultValue are deliberately left alone. DefaultValue marks a whole set as a default one, which is a different question from whether one loop happens to hold factory numbers, and I do not want a reset to flip it quietly.

For the reset to agree with a new instance, the numbers need one home. I move them into private constants and have the initializers read those constants. The alternative is to repeat the literals in the reset methods, but then a later change to an initializer leaves the reset restoring an old value with no compile error to catch it. Both G gains start from the same 100 today, so one DefaultG constant covers them. The position tolerance constant is named in degrees, because the conversion still goes through Angle.FromDegrees wherever it is used; storing the converted number would hide its unit.

Another route is to build a temporary PGTSetting inside the reset and copy three numbers out of it. It needs no constants, but it creates six value objects and performs six label lookups to obtain three numbers. Splitting the class into one object per loop would model the domain more neatly, yet the callers use FlowP, PositionG and the rest directly on the set, and the class is serializable, so its instance layout should stay put. Constants and methods add no instance state, which is also why the default checks are methods and not readable properties that a serializer might pick up.

Take a set with FlowP 8000, FlowG 150, FlowT 0.3, PositionP 12000, PositionG 200 and a position tolerance of 2 degrees. Today, replacing it with a new PGTSetting gives 6000, 100 and 0.5 for flow, but also 10000, 100 and 1.5 degrees for position, on six different objects. With the new method, ResetFlowLoop gives 6000, 100 and 0.5 on the same three flow objects, while position remains at 12000, 200 and 2 degrees.

The check for whether a loop is at its defaults needs more care than the reset. The gains are integers and can be compared exactly. The tolerances are doubles, and the position tolerance read back from the controller is computed from counts as a division by 3000.0 times 90 and then stored through UserValue. A reading that means 1.5 degrees need not land on exactly the same double as Angle.FromDegrees(1.5), so an equality test could report a loop as altered when nobody has altered it.

I therefore compare each tolerance to within half of its finest entry step. For FlowT that step is 0.001, taken from the second of its two ranges, and for PositionT it is 0.01 degrees. A FlowT of 0.5004 counts as the default because it is 0.0004 away, less than the 0.0005 allowed, while 0.501 does not. For position, 1.504 degrees passes and 1.51 degrees fails. One finest step away from the default is therefore always recognised as a change, which is what a button that offers the reset would need. The steps become constants as well, so the comparison follows the initializers if a step is ever altered.

One point still has to be checked in SLDouble. FlowT has two ranges, and its default of 0.50 lies inside 0.01 to 1 but outside 0.001 to 0.1. The full constructor already assigns FlowT.Value in the same way, so the reset is no riskier than existing use, but I want confirmation that the setter clips against the range in force and does not pull 0.5 down to 0.1.

The reset changes only the model. It sends nothing to the controller, so whoever calls it still has to transmit the restored values, just as after any other change to them. Putting transmission in here would drag a service dependency into a plain settings class.

Tests should pin down that a new set reports both loops at their defaults, that resetting one loop restores its three values while the other loop, Description and DefaultValue keep theirs, and that the SLInt and SLDouble instances are the same before and after. A FlowT of 0.5004 against 0.501, and a position tolerance of 1.504 against 1.51 degrees, cover the comparison on both sides. Changing one gain by a single unit should be enough to make its loop, and only its loop, report that it is no longer at the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one named set of gains and tolerances for two loops, flow and position, each with a P
  * gain, a G gain and a tolerance. Every value is a field-initialized SLInt or SLDouble with its
- * own limits. The full constructor writes only each Value, so those labels and limits are kept.
- * All members are NotMapped, and DefaultValue flags a set marked as a default.
+ * own limits. The full constructor and the per-loop resets write only each Value, so those
+ * labels and limits are kept. All instance data is NotMapped, and DefaultValue flags a set
+ * marked as a default.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Fentenor.Enums;
@@ -19,6 +20,17 @@
         [NotMapped]
         public bool DefaultValue = false;
 
+        // Factory values, shared by the initializers and the per-loop resets.
+        private const int DefaultFlowP = 6000;
+        private const double DefaultFlowT = 0.50;
+        private const int DefaultPositionP = 10000;
+        private const double DefaultPositionTDegrees = 1.5;
+        private const int DefaultG = 100;
+
+        // Finest entry step of each tolerance.
+        private const double FlowTFinestStep = 0.001;
+        private const double PositionTStepDegrees = 0.01;
+
         /// <summary>
         /// An integer gain defaulting to 6000, clipped to the range 1 to 0x0000FFFA in steps of
         /// 100.
@@ -27,13 +39,13 @@
         public SLInt FlowP { get; set; }
             = new SLInt(
                 TranslationSource.Instance["Devices_Name_PGain"],
-                6000, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
+                DefaultFlowP, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
                 1, 0x0000FFFA, 100);
         [NotMapped]
         public SLInt FlowG { get; set; }
             = new SLInt(
                 TranslationSource.Instance["Devices_Name_GGain"],
-                100, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
+                DefaultG, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
                 1, 1000, 10);
         /// <summary>
         /// A fraction defaulting to 0.50. The first range set is 0.01–1 with step 0.01 at three
@@ -43,9 +55,9 @@
         public SLDouble FlowT { get; set; }
             = new SLDouble(
                 TranslationSource.Instance["Devices_Name_Tolerance"],
-                0.50, E_ValueUnitTypes.PercentAsDecimal, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
+                DefaultFlowT, E_ValueUnitTypes.PercentAsDecimal, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
                 0.01, 1, 0.01, E_FormatSpecifiers.Decimal_3,
-                0.001, 0.1, 0.001, E_FormatSpecifiers.Decimal_4);
+                0.001, 0.1, FlowTFinestStep, E_FormatSpecifiers.Decimal_4);
         /// <summary>
         /// Defaults to 10000 within 1–30000 in steps of 100. The G gains of both loops share a
         /// default of 100 within 1–1000 in steps of 10.
@@ -54,13 +66,13 @@
         public SLInt PositionP { get; set; }
             = new SLInt(
                 TranslationSource.Instance["Devices_Name_PGain"],
-                10000, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
+                DefaultPositionP, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
                 1, 30000, 100);
         [NotMapped]
         public SLInt PositionG { get; set; }
             = new SLInt(
                 TranslationSource.Instance["Devices_Name_GGain"],
-                100, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
+                DefaultG, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
                 1, 1000, 10);
         /// <summary>
         /// The default, both bounds and the step all pass through Angle.FromDegrees: 1.5 degrees,
@@ -70,9 +82,9 @@
         public SLDouble PositionT { get; set; }
             = new SLDouble(
                 TranslationSource.Instance["Devices_Name_ValveAngularTolerance"],
-                Angle.FromDegrees(1.5), E_ValueUnitTypes.Angle, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
+                Angle.FromDegrees(DefaultPositionTDegrees), E_ValueUnitTypes.Angle, E_ValueLimitType.ClippedToRange, E_ValueLimitType.ClippedToRange,
                 Angle.FromDegrees(0.21 - 0.0), Angle.FromDegrees(3.0 - 0.0),
-                Angle.FromDegrees(0.01), E_FormatSpecifiers.Percent);
+                Angle.FromDegrees(PositionTStepDegrees), E_FormatSpecifiers.Percent);
 
         /// <summary>
         /// Leaves every setting at its initializer value, with an empty description and
@@ -98,6 +110,53 @@
             DefaultValue = pDefaultValue;
         }
 
+        /// <summary>
+        /// Puts the flow loop back to its factory values in place. The position loop,
+        /// Description and DefaultValue are left alone, and nothing is sent to the device.
+        /// </summary>
+        public void ResetFlowLoop()
+        {
+            FlowP.Value = DefaultFlowP;
+            FlowG.Value = DefaultG;
+            FlowT.Value = DefaultFlowT;
+        }
+
+        /// <summary>
+        /// The counterpart of ResetFlowLoop for the position loop.
+        /// </summary>
+        public void ResetPositionLoop()
+        {
+            PositionP.Value = DefaultPositionP;
+            PositionG.Value = DefaultG;
+            PositionT.Value = Angle.FromDegrees(DefaultPositionTDegrees);
+        }
+
+        /// <summary>
+        /// Gains must match exactly, the tolerance to within half its finest step.
+        /// </summary>
+        public bool IsFlowLoopAtDefaults()
+        {
+            return FlowP.Value == DefaultFlowP
+                && FlowG.Value == DefaultG
+                && IsWithinHalfStep(FlowT.Value, DefaultFlowT, FlowTFinestStep);
+        }
+
+        /// <summary>
+        /// Compares like IsFlowLoopAtDefaults, so a tolerance rounded by the device still matches.
+        /// </summary>
+        public bool IsPositionLoopAtDefaults()
+        {
+            return PositionP.Value == DefaultPositionP
+                && PositionG.Value == DefaultG
+                && IsWithinHalfStep(PositionT.Value,
+                    Angle.FromDegrees(DefaultPositionTDegrees), Angle.FromDegrees(PositionTStepDegrees));
+        }
+
+        private static bool IsWithinHalfStep(double pValue, double pExpected, double pStep)
+        {
+            return System.Math.Abs(pValue - pExpected) < pStep / 2;
+        }
+
     }
 
 }
